When a work center save is refused because two codes clash, the error carries only the lower-cased code. It does not say which two rows collide, how each is spelled, or whether either is new. The coherence pass also stops at the first bad new row without recording which row it was, and a clean pass leaves no sign of how many rows it skipped.

Support staff should be able to switch on diagnostic output, under the trace source name "WorkCenterItems", that answers these questions. It must be silent by default, and the errors callers receive must not change.

The duplicate check compares lowered codes and, on a match, throws CheckException -1014040 with currentItemCode as its only argument. Since that value has just equalled the result of member.WcCode.ToLower(), it is always the lowered form. At the moment of the throw the method holds both colliding items, but neither of them reaches the exception as a row. Whoever investigates has to search the grid by hand for the pair.

_CheckCoherence has a similar gap. It walks the rows, calls CheckCoherence on those whose ItemState is DataRowState.Added, and lets any exception fly. Whether that exception identifies the row depends on the item's own checks, and this loop adds nothing. When everything passes, nothing tells a reader that modified and unchanged rows were passed over, which is easy to mistake for a full validation.

I want this information without touching what callers get. Putting positions into the exception would mean a different resource text or different arguments, and callers may display or match on those. A separate diagnostic channel avoids that, so the same CheckException with the same code and argument is still thrown, and the extra detail goes elsewhere.

TraceSource from System.Diagnostics suits this better than plain Trace.WriteLine. A source with no configuration has its level at Off, so existing installations stay quiet, and an administrator can raise only this one. I name it "WorkCenterItems" because the resource commands already fetch this collection from its parent under that name, so it is the word a maintainer would look for. Failures go out as Warning and successful checks as Verbose, so someone chasing a refusal is not flooded by every accepted code.

Take three rows: position 0 is "WC01" and Unchanged, position 1 is "WC02", and position 2 is "wc01" and Added. Checking the last one today gives -1014040 with the argument "wc01" and no more. With Warning enabled, the same exception is preceded by "Duplicate work center code: row 2 (Added) has 'wc01', row 0 (Unchanged) has 'WC01'." The two spellings are printed as stored, which makes a clash caused only by letter case obvious at once.

For the coherence pass, take four rows in the states Unchanged, Added, Modified, Added. If the last one fails, the present loop simply propagates the exception. The new loop first reports a failure at added row 3, with 1 added row passed before it, plus the exception's type name and message. If all is well, the Verbose summary reads 4 rows, 2 added and checked, 2 skipped.

Positions are zero-based, matching the integer indexer on the collection. To get them in the duplicate check I use a small private lookup that walks the collection and compares by the same == test the check already applies to its members. It costs an extra walk per reported row, so I call it only once the switch says the event is wanted. It returns -1 when the item is not found, and that would itself be a useful clue, because it would mean the row being checked is not the object the collection hands out.

Catching in the coherence loop needs care. A bare throw passes on the same exception object, so its type, code and message are untouched. I deliberately do not read WcCode in that handler: a missing code may be the very reason the row failed, and a getter that throws there would replace the real error with a misleading one. Position and exception detail are enough to find the row. The handler catches Exception rather than only CheckException, because an unexpected failure such as a null reference is exactly the case where the row position helps most.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, so the build has to define it; default project settings do, but that still has to be checked here. Also, when a new row's coherence check runs the duplicate check, which it probably does through the framework, one clash yields two events, first the pair of rows and then the failed pass. I think that is helpful rather than noisy, since the second event places the clash within the save.

A test should attach a listener to the source and pin four things: a case-only clash reports both positions, states and original spellings; the CheckException still carries -1014040; a failing added row is reported by position and the same exception instance reaches the caller; and a mixed collection yields the right checked and skipped counts. One more case should run with the source left at its default level and confirm that nothing is written while the exceptions stay as they are.

@@ -3,10 +3,12 @@
  * cast what the IBusinessRowItemContainer interface returns to WorkCenterItem. The enumerator
  * reads the collection's integer indexer at the base class's current position, so a foreach over
  * this collection yields WorkCenterItem. A code check rejects any item whose WcCode matches
- * another item's code, ignoring case. The coherence pass checks only newly added rows.
+ * another item's code, ignoring case. The coherence pass checks only newly added rows. Both
+ * checks report to the "WorkCenterItems" trace source, which is off unless it is configured.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using SelsaRo.U8.Framework.BE;
 using SelsaRo.U8.Framework.BE.Exceptions;
 using SelsaRo.U8.Framework.Resource;
@@ -17,6 +19,14 @@
 {
     public class WorkCenterItemCollection : BusinessRowCollection, IEnumerable
     {
+        // Diagnostic output of this collection. It stays silent until the application's
+        // configuration gives the "WorkCenterItems" source a level.
+        private static readonly TraceSource s_trace = new TraceSource("WorkCenterItems");
+        private const int TraceDuplicateCode = 1;
+        private const int TraceCodeAccepted = 2;
+        private const int TraceCoherenceFailed = 3;
+        private const int TraceCoherencePassed = 4;
+
         public WorkCenterItemCollection(object name, DataView data, object id) : base(name, data)
         {
         }
@@ -37,6 +47,21 @@
         {
             get { return (WorkCenterItem)((IBusinessRowItemContainer)this)[id]; }
         }
+        /// <summary>
+        /// Zero-based position of the item in this collection, or -1 if it is not found.
+        /// Used for diagnostic output only.
+        /// </summary>
+        private int __PositionOf(WorkCenterItem item)
+        {
+            int position = 0;
+            foreach(WorkCenterItem member in this)
+            {
+                if (member == item)
+                    return position;
+                position++;
+            }
+            return -1;
+        }
         public WorkCenterItem Insert(int index)
         {
             return (WorkCenterItem)((IBusinessRowItemContainer)this).Insert(index);
@@ -56,22 +81,53 @@
                 // its own code.
                 if (member != currentItem && member.WcCode.ToLower() == currentItemCode)
                 {
+                    // The exception carries only the lowered code, so the two rows are traced here.
+                    if (s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, TraceDuplicateCode,
+                            "Duplicate work center code: row {0} ({1}) has '{2}', row {3} ({4}) has '{5}'.",
+                            __PositionOf(currentItem), currentItem.ItemState, currentItem.WcCode,
+                            __PositionOf(member), member.ItemState, member.WcCode);
+                    }
                     throw new CheckException(-1014040, this, CResource.CreateResource("U8.SFC.1014040", new Object[] {currentItemCode}));
                 }
             }
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceCodeAccepted,
+                "No other row has work center code '{0}'.", currentItemCode);
             return null;
         }
         protected override void _CheckCoherence()
         {
             WorkCenterItem item;
+            int position = 0;
+            int checkedRows = 0;
             foreach(WorkCenterItem tmpCurrentLoopVariable0 in this)
             {
                 item = tmpCurrentLoopVariable0;
                 // Only rows in DataRowState.Added are checked here; modified and unchanged rows
                 // are skipped.
                 if (item.ItemState == DataRowState.Added)
-                    item.CheckCoherence();
+                {
+                    try
+                    {
+                        item.CheckCoherence();
+                    }
+                    catch (Exception ex)
+                    {
+                        // WcCode is not read here: it may be what is wrong with the row, and a
+                        // second exception would hide the first.
+                        s_trace.TraceEvent(TraceEventType.Warning, TraceCoherenceFailed,
+                            "Coherence check failed at added row {0}, added rows passed before it: {1}. {2}: {3}",
+                            position, checkedRows, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    checkedRows++;
+                }
+                position++;
             }
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceCoherencePassed,
+                "Coherence pass completed: {0} rows, {1} added and checked, {2} skipped.",
+                position, checkedRows, position - checkedRows);
         }
         public new WorkCenterItemEnumerator GetEnumerator()
         {
